In MSPGObjectiveTracker, the rules for single objective mode are spelled out several times. The search for the next open objective, the refresh of the first description slot, the choice of clear marker and the fail timer check each appear in two places. Anyone changing one of these rules has to find and match its twin, and a missed one would make the objective text, marker and timer disagree. Each rule should be stated once. Behaviour must stay exactly as it is, including the places where the success, description and panel-closing paths deliberately differ.

The tracker has a mode in which one objective is shown at a time, and the knowledge of how that mode works is scattered. CheckObjChange and OnChangeDesc both react to the current objective being failed or completed, and both contain the same loop over objectives, looking for the first entry that is neither failed nor completed and is enabled. They also both end by writing currObjective.GetDisplayStr() into descriptions[0] behind the same null and length check.

Two more rules are duplicated nearby. The clear marker is switched in OnSucceedCallback through two back-to-back blocks, one for !singleObjectiveMode and one for singleObjectiveMode, which differ only in whether the slot is i or 0. CheckObjChange then has a third version that hides slot 0. The fail timer condition, with its currObjective, useObjTimer and GetFailTimer() > 0 parts, stands in both OnChangeDesc and the end of InitChallenge.

None of this misbehaves because of the repetition. The cost is in the next change: if the meaning of an open objective shifts, it has to shift in two loops at different nesting depths, and the compiler says nothing when one is forgotten. CheckObjChange also tests singleObjectiveMode inside its loop although its first line already returns when that flag is false, so a reader has to work out that the inner test can never fail.

The tempting shortcut is to have OnChangeDesc call CheckObjChange, since they look nearly alike. I reject it because they are not the same. CheckObjChange hides the shared marker when it moves on, while OnChangeDesc does not touch it. CheckObjChange reads GetTimerDisplayed() and falls back to the remaining challenge time, whereas OnChangeDesc reads GetFailTimer() and leaves TimerPointsUI alone when that value is not positive. A merge would quietly change what the player sees, so I share the common pieces and let each caller keep its own sequence.

That gives four small protected methods. MoveToOpenObjective does the search and reports whether it found anything. ShowCurrentDesc writes slot 0. SetClearMarker picks the slot from the mode and applies the array checks. ShowFailTimer sets the displayed time if the current objective has a positive fail timer, and reports whether it did.

The two boolean results matter. In CheckObjChange the marker is hidden only inside the branch that found a new objective, so with nothing open it must stay lit; calling SetClearMarker(0, false) only when MoveToOpenObjective returns true keeps that. In InitChallenge the else branch sets the time to timer, so a false result from ShowFailTimer leads to the same call there. OnChangeDesc ignores both results, because it has neither a marker step nor a fallback. Its comment about differing from CheckObjChange stays true and stays where it is.

Take single objective mode with three objectives: the first is completed and current, the second is open but disabled, the third is open and enabled. In the present loop index 0 fails the first half of the condition, index 1 fails ObjEnabled(), and index 2 becomes currObjective before the break. MoveToOpenObjective visits the same indices in the same order, assigns the third and returns true, after which CheckObjChange hides clearGOs[0]. If the third is failed as well, both forms leave currObjective on the first one and leave the marker alone.

For the marker on success, take an objective matched at index 2 with three entries in clearGOs. Today the multi mode block lights clearGOs[2], and in single mode the other block lights clearGOs[0]. With SetClearMarker(2, true) the slot is 2 or 0 by the same flag. With only two entries in multi mode, 2 > 2 is false both now and afterwards, so nothing is lit and nothing throws. An empty slot inside the array still throws in either form; I am not adding a guard, because that would be a change of behaviour.

For the timer, suppose useObjTimer is on and the current objective's fail timer is 12. Both InitChallenge and OnChangeDesc set TimerPointsUI to 12 today, and both do so through ShowFailTimer afterwards. If the fail timer is 0 and the challenge has 60 seconds, InitChallenge shows 60 while OnChangeDesc makes no call at all, and that split survives because the fallback lives only in InitChallenge. I keep the comparison written as > 0 and still read GetFailTimer() once for the test and once for the value, so the calls made on the objective do not change either.

I leave the GetTimerDisplayed() branch in CheckObjChange alone. It could be folded into ShowFailTimer with a parameter, but it reads a different value and has only one user among these places, so a switch would obscure more than it saves. Whether OnChangeDesc ought to hide the marker too is a fair question, but it is about behaviour and belongs in separate work.

No public signature moves. Other code probably relies on OnSucceedCallback, CheckObjChange, OnChangeDesc and InitChallenge, and those keep their names, parameters and access. I also know that an objectives group calls SlideInBI on its tracker and that a test builds a tracker directly; neither is affected. The new methods are protected, matching the tracker's other internal steps, and a subclass that already declares one of those names is the only clash I would still check for.

A test should pin the differences more than the shared parts. In single mode it should drive a completed current objective through CheckObjChange and through OnChangeDesc, and assert that both land on the first enabled open one while only the former hides the marker. It should repeat CheckObjChange with nothing open and see the marker untouched. A success at a nonzero index should light that index in multi mode and slot 0 in single mode, and a zero fail timer should give the challenge time at init.

@@ -185,16 +185,7 @@
 		for (int i = 0; i < objectives.Length; i++) {
 			if (objectives[i] == obj) {
 				finishedCount++;
-				if (!singleObjectiveMode) {
-					if (clearGOs != null && clearGOs.Length > i) {
-						clearGOs[i].SetActive(true);
-					}
-				}
-				if (singleObjectiveMode) {
-					if (clearGOs != null && clearGOs.Length > 0) {
-						clearGOs[0].SetActive(true);
-					}
-				}
+				SetClearMarker(i, true);
 				break;
 			}
 		}
@@ -212,26 +203,14 @@
 	public void CheckObjChange() {
 		if (!singleObjectiveMode || currObjective == null) return;
 		if (currObjective.IsFailedOrCompleted()) {
-			for (int i = 0; i < objectives.Length; i++) {
-				if (!objectives[i].IsFailedOrCompleted() && objectives[i].ObjEnabled()) {
-					currObjective = objectives[i];
-					if (singleObjectiveMode) {
-						if (clearGOs != null && clearGOs.Length > 0) {
-							clearGOs[0].SetActive(false);
-						}
-					}
-					break;
-				}
-			}
+			if (MoveToOpenObjective()) SetClearMarker(0, false);
 			if (currObjective != null && currChallenge.useObjTimer && currObjective.GetTimerDisplayed() > 0) {
 				TimerPointsUI.SetTime(currObjective.GetTimerDisplayed());
 			} else {
 				TimerPointsUI.SetTime(timer);
 			}
 		}
-		if (descriptions != null && descriptions.Length > 0) {
-			descriptions[0].text = currObjective.GetDisplayStr();
-		}
+		ShowCurrentDesc();
 	}
 
 	/// <summary>
@@ -250,21 +229,12 @@
 			}
 		} else if (currObjective == obj) {
 			if (currObjective.IsFailedOrCompleted()) {
-				for (int i = 0; i < objectives.Length; i++) {
-					if (!objectives[i].IsFailedOrCompleted() && objectives[i].ObjEnabled()) {
-						currObjective = objectives[i];
-						break;
-					}
-				}
+				MoveToOpenObjective();
 				// Unlike CheckObjChange this uses the fail timer and leaves TimerPointsUI
 				// untouched when it is not positive.
-				if (currObjective != null && currChallenge.useObjTimer && currObjective.GetFailTimer() > 0) {
-					TimerPointsUI.SetTime(currObjective.GetFailTimer());
-				}
-			}
-			if (descriptions != null && descriptions.Length > 0) {
-				descriptions[0].text = currObjective.GetDisplayStr();
-			}
+				ShowFailTimer();
+			}
+			ShowCurrentDesc();
 		}
 		if (descLump != null) {
 			string str = string.Empty;
@@ -364,11 +334,7 @@
 		DoQuips(currChallenge.startQuips, true, true);
 		currChallenge.OnStartChallenge();
 
-		if (currObjective != null && currChallenge.useObjTimer && currObjective.GetFailTimer() > 0) {
-			TimerPointsUI.SetTime(currObjective.GetFailTimer());
-		} else {
-			TimerPointsUI.SetTime(timer);
-		}
+		if (!ShowFailTimer()) TimerPointsUI.SetTime(timer);
 	}
 
 	/// <summary>
@@ -403,6 +369,46 @@
 		SlideOutTimer();
 		if (dialogBub != null) dialogBub.FadeOut(0.2f);
 		GlobalConsts.gamePause = false;
+	}
+
+	/// <summary>
+	/// Makes the first enabled open objective the current one. With none open, currObjective stays
+	/// as it is and false is returned.
+	/// </summary>
+	protected bool MoveToOpenObjective() {
+		for (int i = 0; i < objectives.Length; i++) {
+			if (!objectives[i].IsFailedOrCompleted() && objectives[i].ObjEnabled()) {
+				currObjective = objectives[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	protected void ShowCurrentDesc() {
+		if (descriptions != null && descriptions.Length > 0) {
+			descriptions[0].text = currObjective.GetDisplayStr();
+		}
+	}
+
+	/// <summary>
+	/// Single objective mode always uses slot 0; a slot beyond the end of clearGOs is ignored.
+	/// </summary>
+	protected void SetClearMarker(int index, bool active) {
+		int slot = singleObjectiveMode ? 0 : index;
+		if (clearGOs != null && clearGOs.Length > slot) clearGOs[slot].SetActive(active);
+	}
+
+	/// <summary>
+	/// Sets TimerPointsUI to the current objective's fail timer when per objective timers are on
+	/// and it is positive; otherwise leaves it untouched and returns false.
+	/// </summary>
+	protected bool ShowFailTimer() {
+		if (currObjective != null && currChallenge.useObjTimer && currObjective.GetFailTimer() > 0) {
+			TimerPointsUI.SetTime(currObjective.GetFailTimer());
+			return true;
+		}
+		return false;
 	}
 
 	protected void StartTrack() {
